The nursing order dictionary can only be read as a whole: every entry comes back, and a screen where a nurse types an order's input code has to sift the full list itself. Please let callers fetch just the entries whose input code begins with the typed text, regardless of letter case, in the same order as the full list. Blank text should still give the full list.

GetNursingOrderList is the list read I am starting from, and its query has no WHERE clause: it selects every row of nursing_order_dict, sorted by item_class and then seiral_no. A caller who has a few typed letters of an input code gets the same result as one who has nothing, and must do the matching after everything has been loaded. The input_code column is there for this kind of quick entry, I infer, so the database should do the narrowing.

I add a separate method, GetNursingOrderListByInputCode, and leave GetNursingOrderList with its signature and query as they are. NurseDispService reaches this DAO through NursingOrderDictRules, so an unchanged full read keeps that path safe. The rules class will probably need a forwarding method before the service can offer the search; that is separate work. I match on a prefix and not anywhere in the code, because a person types a code from its first letter. The sort stays item_class, seiral_no, so a narrowed list reads like the full one with rows left out.

Take two entries with input codes HLJB and XYHL and the typed text "hl". Today the only list query returns both. With the new method the text becomes the pattern HL%, compared with UPPER(input_code), so HLJB comes back and XYHL does not. Upper-casing both sides means that neither the typing nor the stored case matters. Surrounding spaces in the typed text are trimmed, so " hl " gives the same pattern.

The typed text goes into a LIKE, where % and _ are wildcards. Typing "a_" without care would give A_%, which also matches AB1. I therefore mark these characters with ! and declare it through ESCAPE, so the pattern is A!_% and only codes that really start with A_ match. The ! itself has to be doubled first, otherwise the marks added for the other two would be doubled as well. I choose ! over a backslash because some databases treat a backslash specially inside string literals. Blank or null text needs its own branch: a bare % would silently drop entries whose input_code is NULL, since NULL never satisfies LIKE. Handing that case to GetNursingOrderList returns those entries too, which is what an empty search box should show.

Tests should pin down that "hl" and "HL" return the same rows, that a code containing the text only in the middle is left out, and that "a_" finds A_1 but not AB1. They should also check that null and spaces give the same rows as the full read, including an entry without an input code, and that a narrowed result keeps the class and key order. The return value is whatever Fill gives, as in the full read. One thing to confirm when building is that Fill accepts the query after SetParam; it probably does, as SetParam appears to hand back the same query for chaining.

@@ -33,6 +33,17 @@
                 strItemCode = ReadString(clsRow, "item_code"),
                 strInputCode = ReadString(clsRow, "input_code")
             };
+        }
+
+        /// <summary>
+        /// 由输入码开头拼 LIKE 模式（大写，通配符按原字符匹配）
+        /// </summary>
+        private static string InputCodePattern(string strInputCode)
+        {
+            // "!" is the escape character named in the query, so it has to be doubled before it is
+            // put in front of the wildcards.
+            string strPrefix = strInputCode.Trim().ToUpperInvariant();
+            return strPrefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         /// <summary>
@@ -78,5 +89,22 @@
             // together in key order.
             return Fill(clsList, Sql("SELECT * FROM nursing_order_dict ORDER BY item_class, seiral_no"), ReadNursingOrder);
         }
+
+        /// <summary>
+        /// 按输入码开头查护理医嘱（不分大小写），输入码为空白时取全部
+        /// </summary>
+        public int GetNursingOrderListByInputCode(string strInputCode, ref IHDNursingOrderList clsList)
+        {
+            // A bare "%" would leave out rows whose input_code is NULL, so blank text goes to the
+            // unfiltered list instead.
+            if (strInputCode == null || strInputCode.Trim().Length == 0)
+            {
+                return GetNursingOrderList(ref clsList);
+            }
+            return Fill(clsList, Sql("SELECT * FROM nursing_order_dict"
+                + " WHERE UPPER(input_code) LIKE :input_code ESCAPE '!'"
+                + " ORDER BY item_class, seiral_no")
+                .SetParam("input_code", InputCodePattern(strInputCode)), ReadNursingOrder);
+        }
     }
 }
